On the friends leaderboard, an invitable friend's row does not react when the invite button is pressed. The button stays up, so an impatient player can send the same friend several requests in a row. Once an invite goes out, that friend's button should disappear for a while (thirty seconds by default, adjustable per prefab), further presses should do nothing, and the wait should survive the rows being reused or rebuilt. Afterwards the button should return, since the player may have cancelled. An invitable row must also never keep the player's own highlighted background from earlier use.

Pressing the invite button currently does three things in OnFriendButtonPressed: it steps the current FTUE, asserts that inviteAction is set, and passes FbID to that callback. Nothing on the row changes afterwards. fBButton was switched on by ActivateInvitableMode and stays on, so the next press runs the same path and hands the same id over again.

The cause is that the row has no notion of an invite having gone out. Its state is spread over two mirrored methods that flip the same five things in opposite directions: the profile button, the invite button, the star frame, the rank text and the score text. A third situation has nowhere to live, and writing a third mirrored method would make it easier for the copies to drift apart.

So I want the mode to be explicit, with three values: ranked, invitable, and invite sent. One method, ShowMode, derives every visible part from the mode. The two public methods keep their names and signatures and only decide which mode applies. The ranked result is the same as DeactivateInvitableMode gives now: profile button interactable, star frame and both texts on, invite button off, callback cleared.

For the sent state, the simplest honest signal is to hide the invite button. It needs no new artwork and no assumption about which components sit on fBButton, which is only a GameObject here. Dimming the row would look nicer, but it would mean remembering original colours, and hiding the button already answers both "did my press count" and "can I press again".

The lock cannot be permanent. The callback is a System.Action taking a string, so it reports nothing back, and the player may well cancel the request dialog. If the row stayed locked for the session, a cancelled invite could never be retried. Changing the callback to carry a result would reach into the code that supplies it, so a time limit is the better fit. I make it a serialized inviteCooldown with a default of 30 seconds, and a value of zero leaves the button available after every press, as it is today.

Where the time is stored matters more than how long it is. The friends ranking reuses these items: it calls DeactivateInvitableMode and UpdateWithData on them and clears the picture. A timestamp on the instance would therefore follow the row instead of the friend, locking the wrong person after a reuse and forgetting the right one. I keep the times in a static dictionary keyed by the Facebook id, so any row that later shows the same friend finds the same answer.

That makes FbID part of the display state. A caller may assign it before or after ActivateInvitableMode, and nothing in the contract fixes the order. With the automatic property, a row activated first would judge itself by the previous friend's id. The setter therefore stores the value and, when the row is in one of the invite modes, evaluates the state again. For a ranked row it only stores the id, as now.

Bringing the button back needs a timer. A coroutine must be started on an active object, and a list may well be filled while it is hidden, so I prefer Invoke with the remaining time. Invoke follows scaled time while the cooldown is measured with Time.realtimeSinceStartup, so the two can disagree. The callback therefore recalculates what is left rather than trusting the timer: if it comes early, it schedules itself again. If the game is paused with a time scale of zero, the button comes back late, which I accept, and a fresh activation of the row corrects it anyway.

Take a friend with id "1001" and a press at 100 seconds. Today a press at 100 and another at 112 both reach the callback with "1001". With the cooldown, the first press stores 100, hides the button and calls the callback once. At 112 the remaining time is 100 + 30 - 112, which is 18, so a second call returns before the FTUE step. At 130 the remaining time is 0, the stored time is dropped and the button is back.

The order inside the press handler needs care. I copy the id first, store the time, refresh the row, and only then run the callback. If the callback rebuilds the list synchronously, every row then already finds the stored time, and the id passed on is still the one that was pressed. The price is that an exception in the callback leaves the friend waiting out the cooldown, which is acceptable for something that expires by itself. The assertion on inviteAction stays ahead of all of this, so a wrongly wired row still fails before anything is recorded.

An empty id needs a decision, because a dictionary throws on a null key and the handler today passes whatever FbID holds. The comment there says the id must be set before the button can be pressed, so this is a mistake by the caller, but I do not want to change how it surfaces. A null or empty id is never recorded and always counts as free to invite, so the callback still receives it exactly as it stands.

The background problem comes from the same split. UpdateWithData sets ownBGSprite when data.isOwn is true, and ActivateInvitableMode does not touch the background at all. A row that showed the player and is then reused for an invitable friend keeps the player's highlight. With ShowMode in charge, both invite modes set friendBGSprite. The ranked mode leaves the background alone, because UpdateWithData already chooses it from the entry. Since the background now matters in every mode, Awake should assert it alongside the other references.

Leaving the invite modes must also cancel a pending refresh. Otherwise a row that was waiting for its button and then became a ranked entry would turn itself back into an invitable row when the timer fired, hiding rank and score. DeactivateInvitableMode cancels the timer before it shows the ranked mode. The stored time stays, because the friend is still on cooldown even though this particular row has moved on.

Tests should pin down that two presses within the cooldown give one callback, that another row given the same id starts without its button, and that changing FbID on a locked row to an uninvited friend shows the button at once. They should also cover the return of the button after the cooldown, a cooldown of zero allowing consecutive presses, a pending refresh not disturbing a row that has become ranked, and an own row turned invitable showing the friend background.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Facebook.Unity;
 using Belrino.Mahjong.AnalyticsDataDispatching;
 using UnityEngine;
@@ -12,9 +13,45 @@
     /// </summary>
     public class InterfaceFBItem : LeaderboardRankEntry, IFBFriendItem
     {
+        #region types
+
+        /// <summary>
+        /// The different ways this item can be displayed.
+        /// </summary>
+        private enum ItemMode
+        {
+            /// <summary>
+            /// The item shows rank, score and stars of a user.
+            /// </summary>
+            Ranked,
+
+            /// <summary>
+            /// The item shows a friend, who can be invited.
+            /// </summary>
+            Invitable,
+
+            /// <summary>
+            /// The item shows a friend, who was invited a short time ago.
+            /// </summary>
+            InviteSent
+        }
+
+        #endregion
+
         #region members
 
         /// <summary>
+        /// The name of the method, that is invoked when a cooldown runs out.
+        /// </summary>
+        private const string RefreshMethodName = "RefreshInviteState";
+
+        /// <summary>
+        /// The time of the last invite for each facebook id. Shared by all items, because the items
+        /// are reused for different friends.
+        /// </summary>
+        private static readonly Dictionary<string, float> inviteTimes = new Dictionary<string, float>();
+
+        /// <summary>
         ///  The star sprites representing the rank.
         /// </summary>
         [SerializeField]
@@ -27,7 +64,7 @@
         private Image[] stars;
 
         /// <summary>
-        /// The friend invite button.
+        /// The friend invite button. It is hidden, while the friend is on invite cooldown.
         /// </summary>
         [SerializeField]
         private GameObject fBButton;
@@ -57,10 +94,26 @@
         private Button profileButton;
 
         /// <summary>
+        /// The seconds until a friend can be invited again. Zero disables the cooldown.
+        /// </summary>
+        [SerializeField]
+        private float inviteCooldown = 30f;
+
+        /// <summary>
         /// Action to execute, when the invite button was pressed.
         /// </summary>
         private System.Action<string> inviteAction;
 
+        /// <summary>
+        /// The mode this item is currently displayed in.
+        /// </summary>
+        private ItemMode mode = ItemMode.Ranked;
+
+        /// <summary>
+        /// The facebook id of the FB user.
+        /// </summary>
+        private string fbID;
+
         #endregion
 
         #region properties
@@ -81,8 +134,20 @@
         /// </summary>
         public string FbID
         {
-            get;
-            set;
+            get
+            {
+                return this.fbID;
+            }
+            set
+            {
+                this.fbID = value;
+
+                // The cooldown belongs to the friend, so a new id can change the invite state.
+                if (this.mode != ItemMode.Ranked)
+                {
+                    this.RefreshInviteState();
+                }
+            }
         }
 
         /// <summary>
@@ -121,19 +186,13 @@
         #region methods
 
         /// <summary>
-        /// Activates the special invitable mode.
+        /// Activates the special invitable mode. The invite button stays hidden, while the friend
+        /// is on invite cooldown.
         /// </summary>
         public void ActivateInvitableMode(System.Action<string> inviteAction)
         {
-            this.profileButton.interactable = false;
-
-            this.fBButton.gameObject.SetActive(true);
-            this.starFrame.SetActive(false);
-
-            this.rankText.enabled = false;
-            this.scoreText.enabled = false;
-
             this.inviteAction = inviteAction;
+            this.RefreshInviteState();
         }
 
         /// <summary>
@@ -141,14 +200,10 @@
         /// </summary>
         public void DeactivateInvitableMode()
         {
-            this.profileButton.interactable = true;
-
-            this.fBButton.gameObject.SetActive(false);
-            this.starFrame.SetActive(true);
-
-            this.rankText.enabled = true;
-            this.scoreText.enabled = true;
-
+            // A pending refresh would turn the ranked item back into an invitable one.
+            this.CancelInvoke(RefreshMethodName);
+
+            this.ShowMode(ItemMode.Ranked);
             this.inviteAction = null;
         }
 
@@ -157,11 +212,26 @@
         /// </summary>
         public void OnFriendButtonPressed()
         {
+            if (this.mode == ItemMode.InviteSent)
+            {
+                return;
+            }
+
             FTUEManager.Instance.StepCurrentFTUE<FTUEBase>(new FTUEBaseData() { gameState = FTUEGameState.Interaction });
             Assert.IsTrue(this.inviteAction != null, "inviteAction != null");
             // The FbID must be set before the invite button can be pressed; it is passed to the
             // callback as it stands.
-            this.inviteAction(this.FbID);
+            string invitedID = this.FbID;
+
+            // The cooldown starts before the callback runs, so that a list rebuilt by the callback
+            // already respects it.
+            if (!string.IsNullOrEmpty(invitedID))
+            {
+                inviteTimes[invitedID] = Time.realtimeSinceStartup;
+            }
+
+            this.RefreshInviteState();
+            this.inviteAction(invitedID);
         }
 
         /// <summary>
@@ -173,6 +243,8 @@
             // depend on the level.
             this.UpdateWithData(data, null);
 
+            // Only a ranked item can show the own user. ShowMode restores the friend background for
+            // the invite modes.
             this.background.sprite = data.isOwn ? this.ownBGSprite : this.friendBGSprite;
 
             // The level index refers to the current world's level list, so the entry must belong
@@ -194,6 +266,71 @@
                 this.stars[i].enabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the invite button or hides it, depending on the cooldown of the current friend.
+        /// </summary>
+        private void RefreshInviteState()
+        {
+            this.CancelInvoke(RefreshMethodName);
+
+            float remaining = this.GetRemainingCooldown(this.FbID);
+            if (remaining > 0f)
+            {
+                this.ShowMode(ItemMode.InviteSent);
+
+                // Invoke uses scaled time. If it fires too early, this method schedules itself again.
+                this.Invoke(RefreshMethodName, remaining);
+            }
+            else
+            {
+                this.ShowMode(ItemMode.Invitable);
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds until the given friend can be invited again, or zero.
+        /// </summary>
+        private float GetRemainingCooldown(string friendID)
+        {
+            float sentTime;
+            if (string.IsNullOrEmpty(friendID) || !inviteTimes.TryGetValue(friendID, out sentTime))
+            {
+                return 0f;
+            }
+
+            float remaining = sentTime + this.inviteCooldown - Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
+                inviteTimes.Remove(friendID);
+                return 0f;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Sets the mode and updates all parts of the item that depend on it.
+        /// </summary>
+        private void ShowMode(ItemMode newMode)
+        {
+            this.mode = newMode;
+            bool isRanked = newMode == ItemMode.Ranked;
+
+            this.profileButton.interactable = isRanked;
+
+            this.fBButton.SetActive(newMode == ItemMode.Invitable);
+            this.starFrame.SetActive(isRanked);
+
+            this.rankText.enabled = isRanked;
+            this.scoreText.enabled = isRanked;
+
+            // A reused item may still have the background of the own user.
+            if (!isRanked)
+            {
+                this.background.sprite = this.friendBGSprite;
+            }
+        }
         #endregion
 
         #region MonoBehavior
@@ -210,6 +347,7 @@
 
             Assert.IsTrue(this.ownBGSprite != null, "ownBGSprite != null");
             Assert.IsTrue(this.friendBGSprite != null, "friendBGSprite != null");
+            Assert.IsTrue(this.background != null, "background != null");
             Assert.IsTrue(this.profileButton != null, "profileButton != null");
         }
         #endregion
